The stock transfer report does more database work than it needs. Opening the window can load the transfer list three times. Moving one date past the other loads it twice, and the first of those loads uses a half-updated range. Moving along the cells of the selected transfer reloads that transfer's lines on every cell. Transfers and lines are also added to the grids one row at a time. Each change should cost one load of the final range, and the lines should reload only when a different transfer is selected. What the report shows must not change.

LoadTransfers is the expensive part of this window. Each call runs two table queries through delivery, LoadStocksTransferDelivery and LoadStocksTransferTransaction. For every row returned it also calls person.GetNickname, which probably queries the database again. Then it adds the row to grdTransfers with a separate Rows.Add call. The CellEnter handler of grdTransfers is costly in a similar way. It runs LoadStocksTransferItems, then calls item.GetUnitName and item.GetCodeName for each line, and adds each line to grdItems on its own.

The first weakness is in the picker handlers. When the end date is moved before the start, dtpTo_ValueChanged assigns dtpFrom.Value. That raises dtpFrom_ValueChanged, which copies the new start into from and calls LoadTransfers while the field to still holds the old end. Control then returns to dtpTo_ValueChanged, which sets to and calls LoadTransfers again. The first of these two loads is thrown away at once, and it ran against a range that still ended at the old end date. The doc comment on dtpTo_ValueChanged admits this, and dtpFrom_ValueChanged mirrors it.

The Load handler has the same problem and more. A DateTimePicker starts with the current date and time, so assigning DateTime.Today to dtpFrom changes its value and raises its handler. That handler loads with from set to today and to still at DateTime.MinValue. Assigning dtpTo raises a second load, and then the explicit LoadTransfers call makes a third. Opening the window therefore costs six table queries and three rounds of nickname lookups. Only the last round is ever seen.

The CellEnter handler is the third weakness. grdTransfers uses FullRowSelect, and CellEnter fires each time the current cell changes, including moves within the same row. Clicking from the Date cell to the Remarks cell of the selected transfer, or tabbing along the row, clears grdItems. It then runs LoadStocksTransferItems again and repeats both lookups for every line, all to show the rows that were already there.

For the picker cascade I want a guard flag, syncingPickers. A handler that needs to move the other picker sets the flag around that one assignment, in a try/finally, so the nested ValueChanged returns at once. The outer handler then copies both pickers into from and to and calls LoadTransfers once. I considered two alternatives. One was to detach and reattach the event handlers. That is clumsy, and it fails silently if the handler is ever wired in a second place. The other was to keep the nested load and drop the outer one. That would rely on the nested handler having already set both fields, which it does not. With a flag, each handler has one exit that loads, and that exit reads the final values of both pickers.

Because a nested handler now returns early, it no longer writes its own field. So the outer handler has to set both from and to from the pickers, not only its own. Copying both is harmless when nothing was pushed, since the other field already equals its picker. The Load handler uses the same flag around its two assignments, sets both fields, and loads once. The comment on the from and to fields says they are assigned only by the picker handlers, so it has to change to include the Load handler. The doc comments on both picker handlers and on the Load handler describe the old cascade and need rewriting, and so does the header comment, which says the pickers reload on every change.

For CellEnter I track the grid row whose lines grdItems currently shows, in a field itemsRow that holds -1 when it shows none. The handler returns early when e.RowIndex equals itemsRow. It assigns itemsRow only after the lines are loaded and added. If LoadStocksTransferItems throws part way, the stored row does not claim lines that never appeared, and the next CellEnter tries again. LoadTransfers must reset itemsRow to -1 before it adds any rows, because row 0 of a new load is generally a different transfer than row 0 of the old one. If the reset were missed, the first row of a fresh list would keep an empty item grid.

The grids themselves can be filled more efficiently. Today each Rows.Add call makes the grid update its row collection and layout separately. I can build a DataGridViewRow array with CreateCells, which uses the grid's own column templates, and add it with one Rows.AddRange call. That keeps the cell values and order exactly as they are now, so the Transfer, Date, Remarks and User columns in grdTransfers and the Quantity, Unit and Item columns in grdItems get the same strings. I guard each AddRange with a length check, so a range with no transfers, or a transfer with no lines, never passes an empty array.

Batching has a useful side effect on ordering. Today the first Rows.Add into an empty grdTransfers probably makes row 0 current and raises CellEnter straight away. That works only because ids[0] and isIn[0] are set just before the add. With AddRange, ids and isIn are complete before any row exists, so the CellEnter for the row that becomes current always finds its mapping. Since itemsRow is -1 at that point, that CellEnter loads the lines of the first transfer, as it does today.

I am deliberately not caching the results of GetNickname, GetUnitName or GetCodeName across rows. Repeated nicknames are likely, but holding lookup results is a separate decision. It would mean thinking about when a renamed person or unit becomes stale, and it does not depend on how this window is laid out. The changes here only remove work that this form's own event wiring produces twice or that the grids do row by row.

Here is one example. Suppose the start is March 10 and the end is moved to March 8. Today, dtpFrom becomes March 8 and its handler loads the range March 8 to March 10 using the stale end. Then dtpTo_ValueChanged loads March 8 to March 8. That is four table queries plus nickname lookups for both result sets. With the guard, dtpFrom_ValueChanged returns at once. Both fields become March 8 and a single load runs, with two table queries and one round of lookups. The grid ends with the same rows as before.

A second example is opening the window. Today the sequence is a load from today to DateTime.MinValue, then today to today, then today to today again, which is six table queries. With the flag held during the two assignments, there is one load from today to today. Now take a loaded list with the cursor on row 2, where the user tabs through the Date, Remarks and User cells. Today that makes three extra LoadStocksTransferItems calls and twice as many name lookups as there are lines for each call. Afterwards it makes none, and moving to row 3 loads once.

There are a few edge cases. Setting a picker to the value it already holds raises no event, so the flag is never left set because of a missing callback. The try/finally also clears it if an assignment throws. The dtpFrom handler's push of dtpTo is guarded the same way, so the two handlers cannot re-enter each other in either direction. Clearing the grids raises no CellEnter, so clearing does not touch itemsRow. The print path reads grdTransfers row by row and the lblCount text, and both end up as they are today.

A test should open the report and check that the transfer grid and count label match a single load for today. It should then move the end date before the start and check that from and to both land on the new end, with the grid showing that range only. Finally it should select a transfer, move across its cells, and check that the item grid still holds that transfer's lines. Selecting another row should replace them, and reloading the list should show the first transfer's lines again.

@@ -2,8 +2,8 @@
  * Lists stock transfers for a date range, shows the lines of the one entered, and prints the list.
  * LoadTransfers writes the in table and then the out table into grdTransfers. It also fills ids
  * and isIn so that each grid row maps back to its record, and the CellEnter handler uses that
- * mapping to fill grdItems. The pickers keep the start no later than the end, copy their values
- * into from and to, and reload on every change.
+ * mapping to fill grdItems when a different row becomes current. The pickers keep the start no
+ * later than the end, copy their values into from and to, and load once for each change.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +28,20 @@
         private Utility u = new Utility();
         private System.Drawing.Printing.PrintDocument prntDocument;
         /// <summary>
-        /// Both start at DateTime.MinValue and are assigned only by the picker handlers;
-        /// LoadTransfers reads these fields rather than the pickers.
+        /// Both start at DateTime.MinValue and are assigned by the picker handlers and the Load
+        /// handler; LoadTransfers reads these fields rather than the pickers.
         /// </summary>
         private DateTime from = new DateTime();
         private DateTime to = new DateTime();
         // Indexed by grid row: the delivery or transaction id, and whether it is a transfer in.
         private int[] ids = new int[0];
         private bool[] isIn = new bool[0];
+        // The grdTransfers row whose lines grdItems shows, or -1 when it shows none. CellEnter
+        // fires for every cell of a row, so this lets it skip reloading the same transfer.
+        private int itemsRow = -1;
+        // Set while a handler moves the other picker or the Load handler sets both, so the
+        // ValueChanged raised by that assignment does not load a range that is about to change.
+        private bool syncingPickers = false;
 
         private Panel panel1;
         private Label label1;
@@ -74,6 +80,8 @@
         {
             grdItems.Rows.Clear();
             grdTransfers.Rows.Clear();
+            // The grid rows are new, so whichever row becomes current must load its lines.
+            itemsRow = -1;
             // Both tables have columns 0 date, 1 remarks, 2 id, 3 employee id.
             DataTable tIn = delivery.LoadStocksTransferDelivery(from, to);
             DataTable tOut = delivery.LoadStocksTransferTransaction(from, to);
@@ -81,31 +89,47 @@
             // and 3 out the arrays hold 5 entries and grid row 3 reads tOut row 1.
             ids = new int[tIn.Rows.Count + tOut.Rows.Count];
             isIn = new bool[ids.Length];
+            // The rows are built first and added in one call, so the grid updates once instead of
+            // once per transfer, and ids and isIn are complete before CellEnter fires for the row
+            // that becomes current.
+            DataGridViewRow[] rows = new DataGridViewRow[ids.Length];
             for (int x = 0; x < ids.Length; x++)
             {
                 isIn[x] = x < tIn.Rows.Count;
                 DataRow r = isIn[x] ? tIn.Rows[x] : tOut.Rows[x - tIn.Rows.Count];
                 ids[x] = Convert.ToInt32(r[2]);
-                grdTransfers.Rows.Add(isIn[x] ? "In" : "Out", Convert.ToDateTime(r[0]).ToString("MMM dd yyyy HH:mm"),
+                rows[x] = new DataGridViewRow();
+                rows[x].CreateCells(grdTransfers, isIn[x] ? "In" : "Out", Convert.ToDateTime(r[0]).ToString("MMM dd yyyy HH:mm"),
                     u.UiString(Convert.ToString(r[1])), u.UiString(person.GetNickname(Convert.ToInt32(r[3]))));
             }
+            if (rows.Length > 0)
+                grdTransfers.Rows.AddRange(rows);
             lblCount.Text = "Transfers In: " + tIn.Rows.Count.ToString() + "   Out: " + tOut.Rows.Count.ToString();
         }
 
         private void grdTransfers_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Indexes ids and isIn by e.RowIndex, matching the order in which LoadTransfers added
-            // the rows; grdItems is cleared first so only this transfer's lines show.
+            // the rows; grdItems is cleared first so only this transfer's lines show. With full
+            // row selection the event also fires when the current cell moves along the same row,
+            // and that row's lines are already shown.
+            if (e.RowIndex == itemsRow) return;
             grdItems.Rows.Clear();
             // Columns are 0 date, 1 qty, 2 unit id, 3 remarks, 4 employee id.
             DataTable t = delivery.LoadStocksTransferItems(ids[e.RowIndex], isIn[e.RowIndex]);
+            DataGridViewRow[] rows = new DataGridViewRow[t.Rows.Count];
             for (int x = 0; x < t.Rows.Count; x++)
             {
                 int unitId = Convert.ToInt32(t.Rows[x][2]);
                 // Quantity is shown as stored, while the unit name and the item code-name are both
                 // looked up from the unit id.
-                grdItems.Rows.Add(Convert.ToString(t.Rows[x][1]), u.UiString(item.GetUnitName(unitId)), u.UiString(item.GetCodeName(unitId)));
-            }
+                rows[x] = new DataGridViewRow();
+                rows[x].CreateCells(grdItems, Convert.ToString(t.Rows[x][1]), u.UiString(item.GetUnitName(unitId)), u.UiString(item.GetCodeName(unitId)));
+            }
+            if (rows.Length > 0)
+                grdItems.Rows.AddRange(rows);
+            // Recorded only once the lines are in, so a failed load is retried on the next enter.
+            itemsRow = e.RowIndex;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -141,41 +165,76 @@
         }
 
         /// <summary>
-        /// When the end date moves before the start, setting dtpFrom raises dtpFrom_ValueChanged,
-        /// which loads with the old value of to. The field to is assigned only after that, and the
-        /// LoadTransfers call here then loads the final range.
+        /// When the end date moves before the start, dtpFrom is pulled back to it with
+        /// syncingPickers set, so dtpFrom_ValueChanged returns without loading. Both fields are
+        /// then copied from the pickers and the final range is loaded once.
         /// </summary>
         private void dtpTo_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingPickers) return;
             if (dtpFrom.Value > dtpTo.Value)
-                dtpFrom.Value = dtpTo.Value;
+            {
+                syncingPickers = true;
+                try
+                {
+                    dtpFrom.Value = dtpTo.Value;
+                }
+                finally
+                {
+                    syncingPickers = false;
+                }
+            }
+            from = dtpFrom.Value;
             to = dtpTo.Value;
             LoadTransfers();
         }
 
         /// <summary>
-        /// Mirror of dtpTo_ValueChanged: a start date after the end pushes dtpTo forward first,
-        /// which raises its handler and a load before from is updated.
+        /// Mirror of dtpTo_ValueChanged: a start date after the end pushes dtpTo forward with
+        /// syncingPickers set, then both fields are copied and the range is loaded once.
         /// </summary>
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingPickers) return;
             if (dtpFrom.Value > dtpTo.Value)
-                dtpTo.Value = dtpFrom.Value;
+            {
+                syncingPickers = true;
+                try
+                {
+                    dtpTo.Value = dtpFrom.Value;
+                }
+                finally
+                {
+                    syncingPickers = false;
+                }
+            }
             from = dtpFrom.Value;
+            to = dtpTo.Value;
             LoadTransfers();
         }
 
         /// <summary>
-        /// Company details index 0 is the name and index 1 the address. The pickers' handlers fire
-        /// only if the assignment changes their value, so LoadTransfers is also called explicitly.
+        /// Company details index 0 is the name and index 1 the address. The pickers are set with
+        /// syncingPickers held so their handlers do not load a half-set range; the fields are
+        /// then copied from the pickers and LoadTransfers is called once.
         /// </summary>
         private void FormReportStocksTransfer_Load(object sender, EventArgs e)
         {
             string[] str = new Company(datasource).CompanyDetails();
             lblCompany.Text = u.UiString(str[0]);
             lblAddress.Text = u.UiString(str[1]);
-            dtpFrom.Value = DateTime.Today;
-            dtpTo.Value = DateTime.Today;
+            syncingPickers = true;
+            try
+            {
+                dtpFrom.Value = DateTime.Today;
+                dtpTo.Value = DateTime.Today;
+            }
+            finally
+            {
+                syncingPickers = false;
+            }
+            from = dtpFrom.Value;
+            to = dtpTo.Value;
             LoadTransfers();
         }
 
